Refreshing the mock inspection homes wipes the whole local homes table, including rows saved for other users on the same device. Every home also gets a new HomeGuid on each refresh, because the check for an existing row runs after that row has been deleted. On top of that, the homes list shown to a user comes from every stored row, whoever saved it.

A refresh should only bring the logged-in user's homes in line with the server. Homes still on the server should keep their HomeGuid, and homes the server no longer returns should be removed. Reading the homes back should return only the logged-in user's homes.

LoadMockInspectionHomesToToLocal starts by reading every row of MockInspectionHomesTable and deleting the rows one at a time. It then loops over the server homes. For each one it queries the same table for a row with the home's Id and the current user's id. Because the table was just emptied, that query never finds anything. As a result, every home takes the "new row" branch and gets a fresh HomeGuid from Guid.NewGuid(). The else branch, which is meant to update an existing row and keep its HomeGuid, can never run. The code has the shape of an upsert but behaves as a plain rebuild.

The delete step is not scoped to a user, and its own comment says so: rows for every user are removed, not only those of ApplicationContext.CurrentLoggedInUsedId. One user refreshing their homes therefore erases another user's homes. On the read side, GetMockInspectionHomesAlongWithCount reads every row with no user filter and turns them into AuditHomesAndStatusDto through a JSON round-trip. The rows carry a UserId column and the loader stamps it on every row, but the getter never reads that column back.

Here is a concrete case. User U1 has stored home 3 with HomeGuid G3 and home 4 with G4. User U2 has stored home 3 with H3. U1 refreshes and the server returns homes 3 and 5. Today all three rows are deleted, and U1 ends up with home 3 under a brand new guid and home 5 under another new guid. U2's row is gone, and the getter then shows U1's homes to U2. Under the new code, U1's home 3 keeps G3, home 4 is deleted as stale, and home 5 gets a new guid. U2's row with H3 is left in place, and each user sees only their own homes.

I am adding one private helper that reads the current user's rows with a Where on UserId. Both the loader and the getter will use it, so the scoping rule lives in one place. I copy ApplicationContext.CurrentLoggedInUsedId into a local before building the predicate. The file already uses that property directly inside a Where, so either form should translate. Still, a captured local keeps the query independent of the property being read at translation time. The helper turns a null result into an empty list so callers can iterate it without checking.

In the loader, the up-front delete of every row goes away. The current user's rows are read once into memory. Each server home is then matched against that list by Id, which replaces the per-home database query. The old query was doomed to miss anyway, and an in-memory lookup over one user's homes is trivially cheap. Once a stored row is matched, it goes into a matched list and is never handed to a second server home. This matters if the server sends the same Id twice: the first occurrence takes the stored row, and the second becomes a new row. The current code instead gives a new row for both.

Stale rows are the current user's stored rows that matched nothing. They are deleted one call at a time just before the bulk InsertOrReplaceAllAsync. The same pass also clears out duplicate stored rows for a single Id that the server returns once, since only one of them can then be matched. I delete before the write so that a failed delete stops the method before any write. The catch logs the error and ends the method, so no partial write follows. That is the same failure pattern the old delete loop had.

I considered just narrowing the existing delete to the current user and keeping everything else. That would stop the damage to other users, but every refresh would still throw away the HomeGuid. The else branch would also stay dead code. Matching first and deleting only what is left over is what makes the existing update branch meaningful. It also means rows are deleted only for homes that have actually disappeared from the server, apart from surplus duplicate rows.

I also considered keying on HomeGuid or on the table's primary key. I do not know the entity's primary key for certain. It is probably HomeGuid, given that the code generates one for every new row, but it could be Id. If it is HomeGuid, keeping the stored guid makes InsertOrReplaceAllAsync update the row in place, and rows for the same home under different users live side by side. If it is Id, the bulk write replaces whatever row holds that Id, much as the old delete-everything approach did. Either way the new code is no worse, so I keep matching on Id plus user, the same condition the old per-home query used.

In GetMockInspectionHomesAlongWithCount, the unfiltered table read becomes a call to the helper. The JSON conversion, the empty-list default and the error handling stay as they are. I am fixing its summary, which says it collects all the homes, and the comment on the empty default, which speaks of the table having no rows. Both become statements about the user's rows. The myAuditFilterDto parameter stays unused and the signature does not change. That keeps any existing caller compiling and receiving the same type.

There is one behavioural difference for a null homes argument. Today the method deletes every stored row and then throws when it reaches the foreach. The catch logs the exception, and the table is left empty. With the new code, the current user's rows are read, then the foreach throws before any delete. The stored homes survive and the same kind of exception is logged. I am not adding a null guard. I am only noting that a bad call now destroys less data.

Callers are unaffected in shape. HomesViewModel and DashBoardMainView pass a list of homes to the loader and await it. They still get a Task that never faults, and the rows it writes are the ones the current user will read back. The Enter and Exit log labels stay as "LoadHomesInToLocal", and so does the comment that points that out.

A test should pin down several things. Seed two users' rows, refresh as one of them, and check that the other user's rows are untouched. Check that a stored home returned again by the server keeps its HomeGuid while its Name and IsActive are updated. Check that a stored home missing from the server list is gone. Check that a new server home gets a non-empty HomeGuid and the current UserId.

On the getter side, a test should seed rows for two users and assert that only the logged-in user's homes come back. Another should assert that a user with no rows gets an empty list rather than null. A test that sends two stored rows with the same Id for one user would also confirm that the extra row is deleted, leaving exactly one.

@@ -136,15 +136,28 @@
         #region Mock Inspection
 
         /// <summary>
+        /// Reads the mock inspection home rows stored for the logged-in user only; rows written
+        /// under other users stay in the table but are never returned here.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<List<MockInspectionHomesEntity>> GetMockInspectionHomesOfCurrentUser()
+        {
+            var userId = ApplicationContext.CurrentLoggedInUsedId;
+            var homesEntities = await LocalDatabaseService.Instance.MockInspectionHomesTable.Where(x => x.UserId == userId).ToListAsync();
+            return homesEntities ?? new List<MockInspectionHomesEntity>();
+        }
+
+        /// <summary>
         /// Loads homes from server to local db
         /// </summary>
         /// <param name="homes"></param>
         /// <returns></returns>
         public async Task LoadMockInspectionHomesToToLocal(List<HomeListItem> homes)
         {
-            // The table is rebuilt from the given homes: every stored row is deleted first, then
-            // one entity per home is collected and written in a single bulk
-            // InsertOrReplaceAllAsync call.
+            // The current user's rows are brought in line with the given homes: stored rows are
+            // matched by Id and keep their HomeGuid, rows for homes the server no longer returns
+            // are deleted, and the result is written in a single bulk InsertOrReplaceAllAsync
+            // call. Rows stored for other users are left alone.
             try
             {
                 // The log label is LoadHomesInToLocal rather than the method's own name, so the
@@ -154,25 +167,22 @@
                 List<MockInspectionHomesEntity> homesListEntities = new List<MockInspectionHomesEntity>();
 
 
-                // Rows belonging to every user are removed here, not only those of
-                // ApplicationContext.CurrentLoggedInUsedId.
-                var auditEntitiesFromDb = await LocalDatabaseService.Instance.MockInspectionHomesTable.ToListAsync();
-                if (auditEntitiesFromDb != null && auditEntitiesFromDb.Count > 0)
-                {
-                    // delete the existing records from the db
-                    foreach (var myAuditRecords in auditEntitiesFromDb)
-                    {
-                        // Rows are deleted one call at a time; if one delete fails, the catch ends
-                        // the method, leaving later old rows in place and inserting nothing.
-                        await LocalDatabaseService.Instance.DeleteAsync(myAuditRecords);
-                    }
-                }
+                // Only the current user's rows are read; each is either matched to a server home
+                // below or deleted as stale, so rows stored under other users are never touched.
+                var storedHomes = await GetMockInspectionHomesOfCurrentUser();
+                var matchedHomes = new List<MockInspectionHomesEntity>();
 
                 foreach (var home in homes)
                 {
-                    // The lookup matches both the home id and the current user, so a row stored
-                    // for the same home under another user counts as not found.
-                    var homeEntity = await LocalDatabaseService.Instance.MockInspectionHomesTable.Where(x => x.Id == home.Id && x.UserId == ApplicationContext.CurrentLoggedInUsedId).FirstOrDefaultAsync();
+                    // The lookup matches the home id among the current user's rows, so a row
+                    // stored for the same home under another user counts as not found. A stored
+                    // row already matched to an earlier home with the same Id is not reused.
+                    var homeEntity = storedHomes.FirstOrDefault(x => x.Id == home.Id && !matchedHomes.Contains(x));
+                    if (homeEntity != null)
+                    {
+                        matchedHomes.Add(homeEntity);
+                    }
+
                     if (homeEntity == null)
                     {
                         // A new row gets a fresh HomeGuid; the other fields come from the server
@@ -203,6 +213,15 @@
 
                 }
 
+                // Stored rows of this user that matched no server home are deleted one call at a
+                // time before the bulk write; if one delete fails, the catch ends the method,
+                // leaving later stale rows in place and inserting nothing.
+                var staleHomes = storedHomes.Where(x => !matchedHomes.Contains(x)).ToList();
+                foreach (var staleHome in staleHomes)
+                {
+                    await LocalDatabaseService.Instance.DeleteAsync(staleHome);
+                }
+
                 // storing all the audits in localdb
                 await LocalDatabaseService.Instance.InsertOrReplaceAllAsync(homesListEntities);
 
@@ -217,18 +236,19 @@
         }
 
         /// <summary>
-        /// Access the loacl database collect all the homes from  mock_inspection_homes entity and returns the list homeDto
+        /// Access the loacl database collect the logged-in user's homes from  mock_inspection_homes entity and returns the list homeDto
         /// </summary>
         /// <returns></returns>
         public async Task<List<AuditHomesAndStatusDto>> GetMockInspectionHomesAlongWithCount(MyAuditFilterDto myAuditFilterDto)
         {
-            // Starts as an empty list, which is what comes back when the table has no rows or the
-            // read fails.
+            // Starts as an empty list, which is what comes back when the current user has no rows
+            // or the read fails.
             List<AuditHomesAndStatusDto> auditHomesAndStatusDtos = new List<AuditHomesAndStatusDto>();
             try
             {
-                // Every row in the table is read, with no filter on user.
-                var homesEntities = await LocalDatabaseService.Instance.MockInspectionHomesTable.ToListAsync();
+                // Only rows stored for the logged-in user are read, so homes another user left on
+                // the device do not show up.
+                var homesEntities = await GetMockInspectionHomesOfCurrentUser();
                 if (homesEntities != null && homesEntities.Count > 0)
                 {
                     // Entities become DTOs through a JSON round-trip: properties with matching
